A spawned object is stuck with the first spawner it gets: given another spawner, it still counts for the old one, even after it dies, and setting its spawner to null does not release it. Let a child move to another spawner, or leave by assigning null, so that counts stay right. Leaving should not ask the old spawner for a replacement, and reassigning the same spawner should count once.

The `spawner` setter only looks forward. It stores the value, and if that value is a live spawner it overwrites `_token` with the new one. Nothing takes the child out of the list it already sits in, and once `_token` is overwritten the object no longer knows which list that was. `Die` works from the current `_token` alone, so it can only clean up the latest registration. This matters because the spawner subtracts `SpawnerChild.Count(token)` from its `unitsLeft`, so a stale entry costs it a unit.

Take a child whose `_token` is "drops" and which is then given a spawner with token "waves". Today `_token` becomes "waves", `Die` later removes the child from the "waves" list, and the "drops" entry stays behind. Assigning null is no better: `_token` keeps the value "drops", the non-empty check still passes, and the rest of the setter probably adds the child to "drops" a second time. `l.Remove(this)` in `Die` then takes out one of the two entries, so the count never gets back to where it should be.

I want the setter to leave the old list before it touches `_token`. `Die` already holds exactly that removal, including dropping an empty list, so I move it into a private `Unregister` and call it from both places. With the new lines, moving from "drops" to "waves" clears the "drops" entry first, and assigning null clears it and sets `_token` to null, so the non-empty check fails and nothing is registered. Assigning the same spawner again removes the child and adds it back, which leaves one entry. A separate detach method would also work, but a plain assignment of null would still misbehave, so the property itself is the right place.

`Unregister` has to leave `_token` alone, because `Die` reads `outer.spawner` right afterwards and the property probably relies on the token to find its spawner again. Only the setter clears it. A first assignment behaves as before: `_token` is still empty, so `Unregister` does nothing. A destroyed spawner tests as false in Unity, so assigning one now counts as leaving, where it used to keep the old token. I think that is the sensible reading, but any caller that passes a possibly destroyed spawner should be checked. The setter never calls `Another`, so a departing child lowers the old count without triggering a respawn; only `Die` asks for one.

A test should give two children the same spawner, move one to a second spawner and expect a count of 1 under each token. It should then assign null to the moved child, expect 0 under the second token, and confirm that its later death asks neither spawner for a unit. A last case assigns the same spawner twice and expects a count of 1, then 0 after `Die`.

@@ -41,8 +41,13 @@
         }
         set
         {
+            // A child counts for one spawner at a time, so it leaves the old token's list before
+            // the code below adds it to the new one.
+            Unregister();
             _spawner = value;
-            if (_spawner) _token = _spawner.token;
+            // Without a spawner the token is cleared too, which detaches the child: it is no
+            // longer counted, and its death asks nobody for a replacement.
+            _token = _spawner ? _spawner.token : null;
             if (!string.IsNullOrEmpty(_token))
             {
                 List<SpawnerChild> l=null;
@@ -60,21 +65,27 @@
     {
         SpawnerChild outer=this;
 
-        if (!string.IsNullOrEmpty(_token))
-        {
-            List<SpawnerChild> l=null;
-            allSpawnerChildren.TryGetValue(_token,out l);
-            if (l!=null)
-            {
-                l.Remove(this);
-                // Empty lists are removed, so Count gives 0 for that token in either case.
-                if (l.Count==0) allSpawnerChildren.Remove(_token);
-            }
-        }
+        Unregister();
 
         // Only a spawner whose own object is active is asked for a replacement.
         if (outer.spawner && outer.spawner.gameObject.activeSelf )
             outer.spawner.Another();
+    }
+
+    // Takes the child out of its token's list. The token itself is kept, since Die still needs it
+    // to find the spawner.
+    private void Unregister()
+    {
+        if (string.IsNullOrEmpty(_token)) return;
+
+        List<SpawnerChild> l=null;
+        allSpawnerChildren.TryGetValue(_token,out l);
+        if (l!=null)
+        {
+            l.Remove(this);
+            // Empty lists are removed, so Count gives 0 for that token in either case.
+            if (l.Count==0) allSpawnerChildren.Remove(_token);
+        }
     }
 
     public void OnDestroy()
